The member goal list always asks for the goals of target system 3, so an app whose goals belong to another target system cannot use this service for them. Let whoever constructs the service choose the target system, with existing construction still listing system 3.

GetUserGoalListAsync takes the member from partyId, but the last segment of its path is a literal 3 after targetSystem. The constructor accepts only an IWebWorker and hands it to the base class, so nothing outside the class can influence that number. An app that needs another system's goals has no way to ask for them here.

The target system looks like a property of the app rather than of a single request: it probably stays the same for as long as the service lives, unlike ssoid and partyId. That is why I want it fixed at construction and held in a readonly field. A further argument on GetUserGoalListAsync would alter a signature that IGoalApiService probably declares, and every caller would have to repeat the same number. A settable property would let the value change between two calls on a shared instance, which helps nobody.

The Android setup code and a test both construct the service with just a worker, so that constructor has to stay. I keep it as a separate constructor, placed first, instead of giving a single constructor an optional int. A container that creates the class by reflection then still finds a constructor it can satisfy. It delegates with the value 3, now named once as a constant. I do not restrict which numbers are accepted, because the valid ids belong to the server. Whether any other request should follow the chosen system still has to be checked with the service's owners; this need covers only the member's goal list.

For party 42, the path today ends in /user/42/targetSystem/3 however the service is built. Afterwards, construction with only a worker gives that same path, while passing 5 as the target system gives /user/42/targetSystem/5. A test should pin down both paths against a fake worker or server: the first protects existing apps, and the second proves the chosen value reaches the request.

@@ -26,10 +26,22 @@
     ///     Goal API Service.
     /// </summary>
     public class GoalApiService : BaseApiService, IGoalApiService {
+        // The target system whose user goals are listed unless another one is chosen.
+        private const int DefaultTargetSystem = 3;
+
+        private readonly int _targetSystem;
+
         /// <summary>
         /// ctor.
         /// </summary>
-        public GoalApiService(IWebWorker webWorker) : base(webWorker) {
+        public GoalApiService(IWebWorker webWorker) : this(webWorker, DefaultTargetSystem) {
+        }
+
+        /// <summary>
+        /// ctor for an app whose user goals belong to the given target system.
+        /// </summary>
+        public GoalApiService(IWebWorker webWorker, int targetSystem) : base(webWorker) {
+            _targetSystem = targetSystem;
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         public async Task<ResponseWrapper<List<UserGoalResponse>>> GetUserGoalListAsync(string ssoid, int partyId, CancellationToken token) {
             // From here on the calls are per member: partyId sits in the path, and the SSO id is
             // set on the worker just before each request.
-            var url = $"{AppSettings.BaseGoalUrlAzure}/user/{partyId}/targetSystem/3";
+            // The target system is the one chosen when the service was constructed.
+            var url = $"{AppSettings.BaseGoalUrlAzure}/user/{partyId}/targetSystem/{_targetSystem}";
             var responseResult = new ResponseWrapper<List<UserGoalResponse>>(NetworkStatus.Success);
             try {
                 // SetSsoId runs inside the try, so a failure while setting it is wrapped like a
